The row view repeats itself in two ways. Every bindable property restates its owner, and a value type separate from its default. Every inner control spells out by hand that its binding source is the view itself. All of that child setup sits in one long constructor, where the layout of the row only appears at the end. Adding a property or a child means copying the pattern and getting each part right again. Please tidy this so each rule is stated once and the row's structure is easy to read, with no change to the public properties, their defaults, the binding directions or the look of the row.

The view does two repetitive jobs. It declares six bindable properties, and it builds a check box, a picture and two labels that are bound back to those properties. Both jobs are correct today, so this is not a bug hunt. The weakness is that two facts about the class, that it owns these properties and that it is the source for its own children, are written out each time they are needed.

In the declarations, each call passes the property name, the value type, typeof(CheckBoxView) and a default. The owner is the same in all six. The value type is tied to the default only by the reader's attention, because the default travels as an object. Writing typeof(bool) next to string.Empty would compile and only go wrong at run time. A generic helper that takes a typed default closes that gap: the type argument supplies both the declared type and the static type of the default.

In the constructor, six bindings are created and each ends with source: this. That argument matters. Without it a child's binding would resolve against the inherited BindingContext, which is probably the page's item, and would look for Text or HasImage there. Forgetting it on a new child would be easy and would compile without complaint. Stating it once, in a small method that binds a target property to one of the view's own, makes the safe form the short form.

I consider setting the BindingContext of the inner stack to the view and dropping the explicit source altogether. It would be shorter still, but it changes what the children carry as their context and when their bindings first resolve. The explicit source keeps the mechanism that is there now, so I prefer a helper that still passes it on every binding. For the same reason I don't touch the outer view's own context, which the page needs for its bindings.

The helper needs an optional mode. Only the check box's IsChecked binding passes BindingMode.TwoWay; the other five leave the mode out, which means BindingMode.Default. The helper takes BindingMode.Default as its own default and hands it through, so those five behave as before, and the check box keeps its explicit TwoWay. I keep that explicit even if the control's own default would give the same result, because it is the point of the class and the comment beside it explains the round trip.

The property helper has a similar trap with a different answer. BindableProperty.Create uses BindingMode.OneWay when no mode is given, so that is the default the helper has to carry. IsCheckedProperty is the one that passes TwoWay. If the helper defaulted to anything else, Text or HasImage could start writing back to a page's source, so this is the value to get right.

With the bindings short, the constructor can shrink to the shape of the row: a horizontal stack with padding 15 by 8, spacing 10, and three children in order. Each child gets its own method, which creates the control, binds it and returns it. The column holding the two labels is a child in its own right, so its inner stack with spacing 2 moves there together with the labels. The comments about the two-way tick and the hidden picture move with the code they describe.

As one example, take the registration of IsChecked. Today it passes the name "IsChecked", typeof(bool), typeof(CheckBoxView), false and BindingMode.TwoWay. Afterwards the call gives the name, false and BindingMode.TwoWay; the type argument is inferred as bool, so Create receives the same five values. ImageSource is the one case where inference fails, since null has no type, so that call names ImageSource explicitly and still registers typeof(ImageSource) with a null default.

As a second example, take a row with Text set to "Milk", HasImage left at false and IsChecked set to true. Today the upper label shows "Milk", the picture is hidden even if an ImageSource is given, and the box is ticked. Under the new code the same three bindings exist with the same paths and the same source, so the result is the same. If the user then unticks the box, the TwoWay binding sets IsChecked on the view to false, and its TwoWay default carries that on to a bound page source.

There is one small difference in sequence. The controls are now created while the outer stack's Children initializer runs, rather than just before the stack exists. Each control is still fully configured and bound before it is added, and the order of the children stays check box, picture, text column. Nothing in the construction depends on the outer stack, so I don't expect this to be observable.

The field names and the names passed to each registration stay as they are, because markup and other code probably refer to them. The helpers are private, so the public surface does not grow. The static helper is called from static field initializers, which is safe because it reads no other static field of the class and so does not depend on declaration order. I leave the property accessors alone: a pair of lines each is the usual form, and wrapping GetValue would hide more than it saves.

A test should pin the registrations first: for each of the six properties, the return type, the declaring type, the default value and the default binding mode, with TwoWay on IsChecked and OneWay elsewhere. It should then build a view, give it a BindingContext that has its own Text value, and check that the label still follows the view's Text property. Finally it should set IsChecked on the view and on the inner check box in turn and see the other one follow, and check that the picture's visibility tracks HasImage while the check box's tracks CheckBoxIsVisible.

@@ -17,52 +17,35 @@
     public class CheckBoxView : ContentView
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckBoxView), string.Empty);
+            Register(nameof(Text), string.Empty);
 
         public static readonly BindableProperty DescriptionProperty =
-            BindableProperty.Create(nameof(Description), typeof(string), typeof(CheckBoxView), string.Empty);
+            Register(nameof(Description), string.Empty);
 
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CheckBoxView), null);
+            Register<ImageSource>(nameof(ImageSource), null);
 
         public static readonly BindableProperty HasImageProperty =
-            BindableProperty.Create(nameof(HasImage), typeof(bool), typeof(CheckBoxView), false);
+            Register(nameof(HasImage), false);
 
         public static readonly BindableProperty CheckBoxIsVisibleProperty =
-            BindableProperty.Create(nameof(CheckBoxIsVisible), typeof(bool), typeof(CheckBoxView), true);
+            Register(nameof(CheckBoxIsVisible), true);
 
         /// <summary>
         /// TwoWay by default, so a tick made on the row, whether by the box or by the tap
         /// recognizer, is written back to the bound source without the page asking for it.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBoxView), false, BindingMode.TwoWay);
+            Register(nameof(IsChecked), false, BindingMode.TwoWay);
 
         public CheckBoxView()
         {
-            var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
-            // Both bindings are TwoWay. Ticking the box sets IsChecked here, which then reaches
-            // the page's source, and a value coming from the page ticks the box.
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsChecked), BindingMode.TwoWay, source: this));
-            checkBox.SetBinding(IsVisibleProperty, new Binding(nameof(CheckBoxIsVisible), source: this));
-
-            var image = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Center };
-            image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
-            // The picture stays hidden unless HasImage is true, even when ImageSource is set. The
-            // default of false keeps rows without pictures free of an empty 40-unit slot.
-            image.SetBinding(IsVisibleProperty, new Binding(nameof(HasImage), source: this));
-
-            var text = new Label { FontSize = 16, LineBreakMode = LineBreakMode.TailTruncation };
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            var description = new Label { FontSize = 13, TextColor = Color.Gray };
-            description.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
-
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(15, 8),
                 Spacing = 10,
-                Children = { checkBox, image, new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { text, description } } }
+                Children = { CreateCheckBox(), CreateImage(), CreateTextColumn() }
             };
             GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -77,6 +60,52 @@
                     }
                 })
             });
+        }
+
+        /// <summary>
+        /// Declares a bindable property owned by this view. The value type comes from the default.
+        /// </summary>
+        private static BindableProperty Register<T>(string name, T defaultValue, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CheckBoxView), defaultValue, mode);
+        }
+
+        /// <summary>
+        /// Binds a child's property to one of this view's own, with the view itself as the source,
+        /// so the BindingContext the page hands down plays no part inside the row.
+        /// </summary>
+        private void BindToSelf(BindableObject child, BindableProperty childProperty, string path, BindingMode mode = BindingMode.Default)
+        {
+            child.SetBinding(childProperty, new Binding(path, mode, source: this));
+        }
+
+        private CheckBox CreateCheckBox()
+        {
+            var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
+            // TwoWay here and on IsCheckedProperty. Ticking the box sets IsChecked, which then
+            // reaches the page's source, and a value coming from the page ticks the box.
+            BindToSelf(checkBox, CheckBox.IsCheckedProperty, nameof(IsChecked), BindingMode.TwoWay);
+            BindToSelf(checkBox, IsVisibleProperty, nameof(CheckBoxIsVisible));
+            return checkBox;
+        }
+
+        private Image CreateImage()
+        {
+            var image = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Center };
+            BindToSelf(image, Image.SourceProperty, nameof(ImageSource));
+            // The picture stays hidden unless HasImage is true, even when ImageSource is set. The
+            // default of false keeps rows without pictures free of an empty 40-unit slot.
+            BindToSelf(image, IsVisibleProperty, nameof(HasImage));
+            return image;
+        }
+
+        private StackLayout CreateTextColumn()
+        {
+            var text = new Label { FontSize = 16, LineBreakMode = LineBreakMode.TailTruncation };
+            BindToSelf(text, Label.TextProperty, nameof(Text));
+            var description = new Label { FontSize = 13, TextColor = Color.Gray };
+            BindToSelf(description, Label.TextProperty, nameof(Description));
+            return new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { text, description } };
         }
 
         public string Text
